The note-placement component has a public `HorizontalMargin` setting, documented as a side margin, but it has no effect. The horizontal position depends only on `HorizontalProportion` across the note's width. The vertical side does use its margin. As a result there is no way to keep an element a fixed distance inside the note's side edges, and anyone who sets the field in the inspector sees nothing happen. The margin should inset the note's usable width from both sides. A margin too large for the note should leave the element centred rather than flipping it outward. A margin of zero must behave exactly as today.

Every frame, `Update` pins the element's anchors to the bottom-left, then computes `posY` and `posX` and writes them to `localPosition`. The vertical part uses both `VericalMargin` and `VericalProportion`. The horizontal part first derives the note's width from the container's height divided by `BanknoteRatio` and stores it in the confusingly named `canvasContainerRectHeight`. It then finds the left edge of that centred strip as `outlineIndent` and sets `posX = outlineIndent + canvasContainerRectHeight * HorizontalProportion`. `HorizontalMargin` is never read. The field is public and documented as a margin, so it shows in the inspector and promises something the code never does.

The fix for the gap is to make the horizontal proportion map onto a narrower strip. That strip starts `HorizontalMargin` in from the left edge of the note and ends the same distance in from the right edge. Its width is the note width minus twice the margin. The position is the left edge plus the margin plus that inner width times the proportion. I write the margin offset as half of the difference between the full note width and the usable width. That way the clamped case falls out naturally: when the usable width is zero, the offset is half the note and the element sits in the centre.

The vertical formula looks like an obvious template to copy: `(containerParentHeight / 2) + VericalMargin - (containerParentHeight - VericalMargin*2)*VericalProportion`. I do not want to mirror it or touch it. It adds the margin at the starting end rather than insetting from it, and its direction disagrees with its own documentation about what 0 means. Changing it would move every element that already relies on it, including the loupe that is placed with `VericalProportion = 0.8f` in the overview scene. This change stays strictly horizontal and leaves the vertical lines alone.

The clamp is the one real edge case. If the margin is more than half the note width, a plain `width - 2 * margin` goes negative, and increasing the proportion would then move the element leftward, which is nonsense. I put the inner-width calculation in a small private static helper, `UsableNoteWidth`, which returns `Mathf.Max(0f, noteWidth - margin * 2)`. `Mathf` comes from UnityEngine, which the file already imports. A negative margin is not clamped. It widens the strip beyond the note, which is a reasonable reading of an outset and is consistent with the vertical margin accepting any float.

Here is a worked example with the numbers already in the region's comment: container width 1000, height 460, ratio 2.3. The note span is 200 and its left edge is at -100. Today, proportion 0.5 gives 0, proportion 0 gives -100 and proportion 1 gives 100, whatever `HorizontalMargin` is set to. With the new lines and margin 0, the usable width is 200 and the offset is 0, so the results are unchanged: 0, -100 and 100. With margin 20, the usable width is 160 and the offset is 20. Proportion 0 then gives -80, 0.5 still gives 0 and 1 gives 80.

Now take a margin of 150 on the same note. `200 - 300` would be -100. The helper clamps it to 0, so the offset is 100 and `posX` is -100 + 100 + 0 = 0 for every proportion. The element rests at the note's centre instead of jumping to the far side. This is the behaviour a test should pin down, alongside the zero-margin identity and the symmetric 20-margin case above.

Beyond the computation, several comments have to change so they stay true. The class summary should say that `HorizontalMargin` insets the note's side edges. The `HorizontalMargin` doc currently says it is a margin from the right, but it now applies to both sides, so it should say that, give the default of 0, and describe the clamp. The `HorizontalProportion` doc says 0 is the start of the note and 0.5 the centre. Now 0 is the left edge after the margin, and it is worth saying so. The inline example in the horizontal region gains one sentence for the 20-margin case.

For compatibility, `HorizontalMargin` is an uninitialised public float, so it defaults to 0. Every caller that never sets it, such as the overview scene that only adjusts `VericalProportion`, gets the same positions as before. The only observable difference comes from prefabs or scenes that already store a non-zero `HorizontalMargin` that was silently ignored until now. I will probably need to check for such saved values, since those elements will move inward. No names change and the serialized fields stay the same, so saved scenes still load.

I keep the existing variable names, including `canvasContainerRectHeight` for what is really the note width. Renaming it would be tidier but does not serve this change. The new line that uses it is still readable next to the comment that explains what the span is. The helper goes after `Update`, in the same brace and comment style as the rest of the class, with its doc comment in Russian like the field docs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places this element on the note every frame. Anchors are pinned to the parent's bottom-left and
-/// the position is computed from the parent's centre.
+/// the position is computed from the parent's centre. HorizontalMargin insets both side edges of the note,
+/// so HorizontalProportion is measured across the narrower strip between them.
 /// </summary>
 public class PositionOnBanknote : MonoBehaviour
 {
@@ -12,7 +13,9 @@
     public float VericalMargin;
 
     /// <summary>
-    /// Отступ справа
+    /// Отступ от боковых краёв банкноты (слева и справа). <br/>
+    /// Сужает ширину, по которой откладывается HorizontalProportion, на величину отступа с каждой стороны.
+    /// Если отступ больше половины ширины банкноты, элемент встаёт в её центр. Дефолтное значение - 0
     /// </summary>
     public float HorizontalMargin;
 
@@ -23,7 +26,8 @@
     public float VericalProportion = 0.5f;
 
     /// <summary>
-    /// Пропорция горизонтальной позиции. <br/>0 - в начале банкноты (левый боковых знаков), 0.5 - в центре банкноты. Дефолтное значение - 0.5
+    /// Пропорция горизонтальной позиции. <br/>0 - в начале банкноты (левый боковых знаков) с учётом HorizontalMargin,
+    /// 1 - в конце банкноты с учётом HorizontalMargin, 0.5 - в центре банкноты. Дефолтное значение - 0.5
     /// </summary>
     public float HorizontalProportion = 0.5f;
 
@@ -72,16 +76,28 @@
         float canvasContainerRectWidth = canvasContainerRect.rect.width;
         // The note span is a centred strip container height / BanknoteRatio wide. posX runs from
         // its left edge. Width 1000, height 460, ratio 2.3: span 200, left edge -100, proportion
-        // 0.5 gives 0.
+        // 0.5 gives 0. HorizontalMargin insets both ends of the span: margin 20 narrows it to 160,
+        // so proportion 0 gives -80 and 1 gives 80.
         float canvasContainerRectHeight = canvasContainerRect.rect.height / BanknoteRatio;
         float horizontalIndent = (canvasContainerRectWidth - canvasContainerRectHeight)/2;
         float outlineIndent = ( - canvasContainerRectWidth / 2 + horizontalIndent);
-        posX = outlineIndent + canvasContainerRectHeight*HorizontalProportion;
+        float usableWidth = UsableNoteWidth(canvasContainerRectHeight, HorizontalMargin);
+        float marginIndent = (canvasContainerRectHeight - usableWidth)/2;
+        posX = outlineIndent + marginIndent + usableWidth*HorizontalProportion;
 
         #endregion
 
         transform.localPosition = new Vector3(posX, posY, 0);
     }
 
+    /// <summary>
+    /// Ширина банкноты, оставшаяся после отступов с обеих сторон. <br/>
+    /// Не бывает отрицательной: при слишком большом отступе возвращает 0
+    /// </summary>
+    private static float UsableNoteWidth(float noteWidth, float margin)
+    {
+        return Mathf.Max(0f, noteWidth - margin*2);
+    }
+
     
 }
